The row explosion is meant to travel outward from the item one step at a time, but it doesn't play that way. The two cells at equal distance on either side open one after the other, and the effect takes longer the more cells it finds. Both cells of a step should open together, with one short pause per step that has something to clear and none for empty steps. The effect will therefore finish sooner when both sides have cells. Working out the steps should also read the board only once, whatever the reach, with the same cells in each step as today.

The coroutine walks a list of steps, and inside each step it walks the cells. For every cell it sets GridEffectType to PassiveClear, calls PassiveClick, and then waits 0.066 seconds before touching the next one. The wait sits in the inner loop, so the rhythm follows cells rather than distance. A step is simply the cells a given number of rows above and below the parent in its column, so it normally holds up to two cells, and those two never go off together.

This makes the effect uneven. Where both sides have unopened cells, each step costs two waits; where one side is already dug out or runs off the board, the same step costs one. The blast reads as a zigzag on a full column and as a clean run on a half-empty one, at different speeds for the same reach. The data is already grouped by distance, so the grouping is right and only the place of the wait is wrong.

The fix for the timing is to let the inner loop finish and wait once afterwards, in the outer loop. Moving the wait on its own would introduce a new fault, though: a step with no cells costs nothing today, because the inner loop never runs, but an outer wait would charge for it. I therefore skip a step whose list is empty before reaching the wait. I keep the 0.066 value and give it a name, since it now means the beat between steps and that deserves saying where the value is defined.

I could instead keep empty steps as silent beats, so that the wave has constant speed across gaps. I decide against it, because a dug-out stretch next to the item would then delay the visible part of the effect and make it look late. Passing over gaps instantly is also what happens now, so this is the smaller surprise.

The gathering side has the same mismatch between steps and work. For each step up to bombLayer, GetRowOne asks for the whole grid list again and tests every cell for border, open state, column and one particular distance. With a parameter of 5 that is five complete passes, each keeping at most a couple of cells. One pass is enough: for a cell in the right column, the absolute row difference from the parent says directly which step it belongs to. So I create the empty lists first, then walk the board once and drop each cell into the list at distance minus one.

The bounds need care. Today the distances asked for run from 1 to bombLayer, so the parent's own row is never picked up. The new condition requires distance to be at least 1 and at most steps.Count, which is the same range, because one list is created per step. A parameter of zero gives an empty result as before, at the price of one scan that keeps nothing. Each list stays present even when it has no cells, so index i still means distance i+1 and the returned shape doesn't change. Both versions walk the grid list from index 0, so cells within one step keep their relative order too.

Take the parent at (3,5) with a parameter of 2 and all of (1,5), (2,5), (4,5) and (5,5) unopened. The present lines give a first step of (2,5) and (4,5) and a second of (1,5) and (5,5), then wait four times, 0.264 seconds in all. The new lines build the same two steps, from row differences of 1 and 2, but open each pair together and wait twice, 0.132 seconds. If (2,5) and (4,5) are already open, the first list is empty: today that means two waits for the remaining pair, and with the new lines it means one wait of 0.066, with nothing spent on the empty step.

There is one consequence outside the visuals. The coroutine goes on to its configured clear time and then publishes GridPropEffectOver, so that event arrives earlier whenever some step holds two cells. That is intended, but whatever reacts to it probably ought to be watched once in play. Likewise, two PassiveClick calls now happen in the same frame instead of 0.066 seconds apart. I expect the cells to be independent enough for that, but it still has to be checked.

The lists are still collected before the first click, so a cell opened by something else during a pause is treated as it is now. I leave that alone, since changing it would need a decision about what a passive click on an open cell should do. The explosion manager creates this class with a parameterless constructor under ExplosionEnum.Row, and a private constant and a reshaped private helper don't affect that.

A test should pin the grouping first: for a known parent and parameter, the lists must hold exactly the cells at each distance, leave out border and open cells, leave out the parent's row, and include an empty list where a distance has nothing. A second check should drive the coroutine and confirm that both cells of a pair are clicked before the first wait, and that the number of step waits equals the number of non-empty steps. The lopsided case, with cells on only one side, is worth including because its timing should come out the same as today.

@@ -1,8 +1,9 @@
 /*
  * Clears the unopened, non-border cells in the item's own column, moving outward one row step at a
- * time and pausing briefly after each cell. Play starts PlayCoroutine on the digging manager's
- * MonoBehaviour. GetRowGrids builds one list per step from the RowClear parameter, and it builds
- * all of them before any cell is clicked. The coroutine then waits the configured clear time and
+ * time. The cells of one step clear together, and one brief pause follows each step that had any.
+ * Play starts PlayCoroutine on the digging manager's MonoBehaviour. GetRowGrids builds one list per
+ * step from the RowClear parameter, filling all of them in a single scan of the board before any
+ * cell is clicked. The coroutine then waits the configured clear time and
  * publishes GridPropEffectOver.
  */
 using Script.RuntimeScript.GameLogic;
@@ -17,6 +18,9 @@
 {
     public class RowExplosion : IExplosion
     {
+        // Seconds between one step of the wave and the next.
+        private const float StepInterval = 0.066f;
+
         public void Play(SpecialEventItem item)
         {
             GContext.container.Resolve<DiggingGameManager>().BaseMono.StartCoroutine(PlayCoroutine(item));
@@ -32,14 +36,19 @@
             for (int i = 0; i < targetGridsLayer.Count; i++)
             {
                 List<GridItem> layer = targetGridsLayer[i];
+                // A step with nothing to clear is passed over without a pause.
+                if (layer.Count == 0)
+                {
+                    continue;
+                }
                 for (int j = 0; j < layer.Count; j++)
                 {
                     layer[j].GridEffectType = GridEffectType.PassiveClear;
                     layer[j].PassiveClick();
-                    // The pause comes after each cell rather than after each step, so the total
-                    // time grows by about 0.066 seconds for every cell found.
-                    yield return new WaitForSeconds(0.066f);
                 }
+                // The pause comes after the whole step, so the cells on both sides open together
+                // and the total time depends on the number of steps, not the number of cells.
+                yield return new WaitForSeconds(StepInterval);
             }
             
             var cfg = GContext.container.Resolve<DiggingGameManager>().DataModel.digActivityConfig;
@@ -54,37 +63,37 @@
                 //根据层数来获取
                 List<List<GridItem>> result = new List<List<GridItem>>();
                 var bombLayer = (item.Data.Config.DiggingType as cfg.RowClear).Param;
-                // Each step is gathered with a fresh scan of the whole board, so Param steps cost
-                // Param full scans.
+                // Every step gets a list, even if it stays empty, so that index i always holds
+                // the cells at distance i+1.
                 for (int i = 0;i<bombLayer;i++)
                 {
-                    result.Add(GetRowOne(item,i+1));
+                    result.Add(new List<GridItem>());
                 }
+                FillSteps(item, result);
                 return result;
             }
             return null;
         }
 
-        private List<GridItem> GetRowOne(SpecialEventItem item, int value)
+        // Scans the board once and puts each matching cell into the list of its step.
+        private void FillSteps(SpecialEventItem item, List<List<GridItem>> steps)
         {
             var gridItemList = GContext.container.Resolve<DiggingGameManager>().BroadLogic.GetAllGrids();
-            List<GridItem> curRowGrids=new List<GridItem>();
             for (int i = 0; i < gridItemList.Count; i++)
             {
                 if (!gridItemList[i].Data.IsBorder && !gridItemList[i].Data.IsOpen 
                     && gridItemList[i].Data.Col == item.Data.ParentGird.Col)
                 {
-                    // Matches the cells at distance value above and below the parent. With the
-                    // parent at (3,5) and value 2, these are (1,5) and (5,5). A position past the
-                    // board edge simply finds no cell.
-                    if (gridItemList[i].Data.Row == item.Data.ParentGird.Row-value || 
-                        gridItemList[i].Data.Row == item.Data.ParentGird.Row+value)
+                    // The distance above or below the parent decides the step. With the parent at
+                    // (3,5), the cells (1,5) and (5,5) both have distance 2 and share the second
+                    // list. The parent's own row and cells beyond the last step are left out.
+                    int distance = Mathf.Abs(gridItemList[i].Data.Row - item.Data.ParentGird.Row);
+                    if (distance >= 1 && distance <= steps.Count)
                     {
-                        curRowGrids.Add(gridItemList[i]);
+                        steps[distance - 1].Add(gridItemList[i]);
                     }
                 }
             }
-            return curRowGrids;
         }
     }
 }
